The location check on the splash screen can get stuck or give up too early. If location is off and the settings check never leads to a prompt, startup waits forever, even when the user switches location on in the meantime. If the user accepts the prompt to turn location on but the provider needs a moment, the check fails at once, as if they had declined. The check should go on as soon as location comes on, give an accepted prompt a moment to take effect, and fail after a limited wait of about ten seconds. A decline should still fail immediately.

The check moves forward only when something is handed to it. Its Check method subscribes to the LocationInstance events and calls Start, and after that nothing happens until an event raises a prompt or a result reaches Continue. Between those moments the class has no eyes of its own: it never notices that a provider has come on, and it has no idea how long it has been waiting.

The first consequence is an endless wait. Continue fails only when the check has not passed, no new prompt is up and grantedNow is false. Its own comment says why grantedNow is exempt: the settings check started by a fresh grant answers later. If that answer comes as a prompt, all is well. If the user flips location on from the quick settings before the answer, the settings are probably fine by then, no prompt is raised, and nothing looks at the providers again. The same gap follows Start when it raises nothing straight away.

The second consequence is the opposite. OnActivityResult always passes false as the second argument, whatever the result code is. A user who accepts the resolution prompt produces Result.Ok, but a provider does not have to be on at the instant the result arrives. The class then treats an acceptance exactly as it treats a refusal.

Take that case with values. The result is Result.Ok, Passed gives false because the provider is still starting, and the LocationInstance raises nothing new. Today the condition reads not false, not false, not false, which is true, so End(false) runs and the check fails. With the new behaviour the second argument is true for Result.Ok, Continue starts a wait, and the check passes when the provider's broadcast arrives a moment later. With Result.Canceled the argument is false and End(false) still runs immediately.

Now take a fresh grant with location off. Today grantedNow is true, the condition is false, and Continue simply returns with nothing scheduled. Afterwards the same call starts a wait that can finish in three ways: a provider comes on and the check passes, a prompt is raised and takes over, or 10000 milliseconds go by and the check fails after one last look. No path is left in which the splash screen sits there indefinitely without a prompt.

To notice providers I listen for the platform's providers-changed broadcast instead of polling. Polling HasProviders on a short interval would work too, but it adds a delay to every success and needs the timer anyway. The broadcast says precisely when it is worth looking again, and it arrives on the main thread, which is where the prompts and results are handled as well. The handler is tied to the main looper for the same reason, so no locking is needed.

Simply passing true for every activity result would be a smaller change, but a bad one. It would turn each decline into a ten-second pause before the failure. The system settings screens normally come back as cancelled, so they keep the immediate verdict they have now, and only an explicit Ok earns the extra time. The parameter gets a broader name, because it no longer speaks only of permissions, and the comment above it has to follow.

A wait must not run underneath an open prompt. Someone reading a dialog for half a minute should not find that the check has failed behind it, and moving on to the next screen while the dialog is still up would be just as awkward. So Prompt stops the wait when it claims the slot, and StartWaiting refuses to begin while _prompted is set. That second guard also covers a prompt raised synchronously inside Start, or inside the result handling. Once the prompt's result comes in, Continue looks at the providers itself, so nothing that happened meanwhile is lost.

There is a small race at the beginning of a wait. A provider can come on after the last look but before the receiver is registered, and that broadcast is gone. I therefore look once more right after registering. The final look when time is up would catch it as well, but ten seconds late, which is a poor trade for one cheap call.

The splash screen can disappear during the wait, through the back button or a recreation. A receiver registered on the activity is cleaned up by the system along with it, and unregistering it again later would throw. I register on the application context instead, so the unregistering stays valid, and the time limit bounds how long the receiver can live. When the timer or the broadcast finds the activity finishing or destroyed, the check lets go of everything without raising an outcome, since a handler that touches a dead screen would probably cause trouble.

That calls for a split in End. At present it marks the check as ended, unsubscribes the handlers and raises the outcome in one go. I move the first two into LetGo, which also stops a running wait and reports whether there was anything left to let go, and End raises the outcome only if there was. The guard against ending twice thus stays in one place, and StartWaiting consults the same _ended field, so a late result cannot start a new wait after the outcome is known.

Ten seconds is a judgement, not a measurement. It should be generous for a settings check or a provider starting up, and still short enough that somebody looking at a splash screen does not assume the app has frozen. The cost is that a settings answer arriving later than that finds the check already failed and its handlers gone. SplashActivity constructs the check with just itself, and that keeps working; what it does on failure still has to be checked, since the failure can now come from a timer.

Tests should pin down the distinction between waiting and failing. An Ok with no provider must not fail at once, and must pass when the broadcast arrives with a provider on. A cancelled result without a new prompt must fail immediately. A wait with no provider must raise failure exactly once, and a prompt raised during the wait must cancel the limit. A broadcast that arrives with every provider still off must leave the wait running, and a destroyed activity must yield no outcome at all.

@@ -4,6 +4,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Common.Apis;
+using Android.Locations;
+using Android.OS;
 using AldeVia.AndroidLibrary.Util;
 
 namespace TransportTicketApp
@@ -12,10 +14,14 @@
     /// Passes once the location permission is granted and a location provider is on. The shared
     /// LocationInstance drives the prompts through its events: the permission request, the
     /// location settings when no provider is on, the settings resolution and the app settings
-    /// after a decline.
+    /// after a decline. While no prompt is open, the check waits for a provider to come on, but
+    /// only for a limited time.
     /// </summary>
     public class LocationsCheck : StartupCheck
     {
+        private const long MaxWaitMillis = 10000;
+
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
         private readonly Activity _activity;
         private readonly LocationInstance _locationInstance;
 
@@ -25,6 +31,11 @@
         /// </summary>
         private bool _prompted;
         private bool _ended;
+
+        /// <summary>
+        /// Registered as long as the check waits, null otherwise.
+        /// </summary>
+        private ProvidersChangedReceiver _receiver;
 
         public LocationsCheck(Activity activity)
         {
@@ -41,6 +52,7 @@
             _locationInstance.LocationPermissionPermanentlyDeclined += LocationInstance_OpenSettings;
             _locationInstance.RequestResolutionForResult += LocationInstance_RequestResolutionForResult;
             _locationInstance.Start();
+            StartWaiting();
         }
 
         public override void OnPermissionsResult(int requestCode, Permission[] grantResults)
@@ -52,21 +64,22 @@
         public override void OnActivityResult(int requestCode, Result resultCode)
         {
             if (LocationInstance.RequestCodes.AllCodes.Contains(requestCode))
-                Continue(() => _locationInstance.OnActivityResult(resultCode), false);
+                Continue(() => _locationInstance.OnActivityResult(resultCode), resultCode == Result.Ok);
         }
 
         /// <summary>
         /// Hands a result to the LocationInstance. When that neither passes the check nor raises a
-        /// new prompt, the user has declined for good and the check fails; only a permission that
-        /// was granted just now is waited on, as the settings check it starts answers later.
-        /// </summary>
-        private void Continue(Action handResult, bool grantedNow)
+        /// new prompt, the user has declined for good and the check fails. Only a permission that
+        /// was granted just now and an accepted prompt are waited on: the settings check answers
+        /// later and a provider may take a moment to come on.
+        /// </summary>
+        private void Continue(Action handResult, bool accepted)
         {
             _prompted = false;
             handResult();
 
-            if (!Passed() && !_prompted && !grantedNow)
-                End(false);
+            if (Passed() || _prompted) return;
+            if (accepted) StartWaiting(); else End(false);
         }
 
         private bool HasPermission()
@@ -82,18 +95,62 @@
         }
 
         /// <summary>
-        /// The LocationInstance outlives the splash screen, so its prompts are let go here.
+        /// Raises the outcome, once only.
         /// </summary>
         private void End(bool passed)
         {
-            if (_ended) return;
+            if (!LetGo()) return;
+            if (passed) RaiseDone(); else RaiseFailed();
+        }
+
+        /// <summary>
+        /// The LocationInstance outlives the splash screen, so its prompts are let go here, as is
+        /// a running wait. Returns false when the check had ended already.
+        /// </summary>
+        private bool LetGo()
+        {
+            if (_ended) return false;
             _ended = true;
+            StopWaiting();
             _locationInstance.RequestLocationPermission -= LocationInstance_RequestLocationPermission;
             _locationInstance.NoProvidersEnabled -= LocationInstance_OpenSettings;
             _locationInstance.LocationPermissionPermanentlyDeclined -= LocationInstance_OpenSettings;
             _locationInstance.RequestResolutionForResult -= LocationInstance_RequestResolutionForResult;
 
-            if (passed) RaiseDone(); else RaiseFailed();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until a provider comes on, a prompt is raised or the time is up. The receiver is
+        /// registered on the application, as the splash screen may go first.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (_ended || _prompted || _receiver != null) return;
+
+            _receiver = new ProvidersChangedReceiver(() => Recheck(false));
+            _activity.ApplicationContext.RegisterReceiver(_receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            _handler.PostDelayed(() => Recheck(true), MaxWaitMillis);
+
+            // A provider may have come on just before the receiver was registered.
+            Recheck(false);
+        }
+
+        private void StopWaiting()
+        {
+            if (_receiver == null) return;
+            _handler.RemoveCallbacksAndMessages(null);
+            _activity.ApplicationContext.UnregisterReceiver(_receiver);
+            _receiver = null;
+        }
+
+        /// <summary>
+        /// Looks again during a wait. No outcome is raised for a splash screen that is gone.
+        /// </summary>
+        private void Recheck(bool timeUp)
+        {
+            if (_activity.IsFinishing || _activity.IsDestroyed) LetGo();
+            else if (!Passed() && timeUp) End(false);
         }
 
         /// <summary>
@@ -103,6 +160,7 @@
         private bool Prompt()
         {
             if (_prompted) return false;
+            StopWaiting();
             return _prompted = true;
         }
 
@@ -123,5 +181,20 @@
             if (Prompt())
                 e.Data.StartResolutionForResult(_activity, e.RequestCode);
         }
+
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action _onChanged;
+
+            public ProvidersChangedReceiver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onChanged();
+            }
+        }
     }
 }
